A weapon's hover tooltip only mentions ammunition when rounds are actually loaded. An empty magazine, a missing magazine or an empty internal feed gives no ammo line at all, which looks the same as missing data. A loaded weapon names the round type but never how many rounds are left. The tooltip should always state the weapon's ammo condition and include the round count when it is loaded.

The weapon profile in the tooltip has a small block that reports what the weapon is loaded with. For magazine-fed weapons, the line appears only when `item.attachedMagazine` is present and its `currentAmmo` is above zero. For weapons with `noMagazineRequired`, it appears only when the item's own `currentAmmo` is above zero. Every other state falls through both conditions, and the block draws nothing: no magazine, a magazine with zero rounds, or an internal feed with zero rounds. The player then goes from the caliber lines straight to the damage comparison row with no hint that the gun is dry. Even in the loaded case, the line carries only the round name, so a magazine with one round reads the same as a full one.

Take a rifle with an attached magazine holding 24 rounds whose loaded ammo is named "M855". Today it shows "• LOADED IN MAG: M855", and I want "• LOADED IN MAG: M855 (24 RNDS)". The same rifle with a magazine of 0 rounds shows nothing today and should show "• LOADED IN MAG: [EMPTY MAGAZINE]" in the grey #888888 that the magazine profile already uses for its own empty state. With no magazine inserted it should read "[NO MAGAZINE INSERTED]". A magazine-free weapon at zero rounds should read "• LOADED INTERNALLY: [EMPTY]".

I restructure the block around `weapon.noMagazineRequired` first, then branch on magazine presence and count inside it. The current two-condition chain tests magazine state and ammo together, so there is no clean place to hang the empty cases. The round name fallback to "STANDARD ROUNDS" stays exactly as it is in both loaded branches. The count goes in a separate white-coloured span so the green round name keeps its meaning.

I considered showing a capacity as well, "24 / 30". For magazine-fed weapons, though, the capacity lives on the magazine's data, and I would rather not assume more about the `attachedMagazine` object than the `currentAmmo` and `loadedAmmoData` members the block already reads. For internal feeds, it is unclear whether the weapon's `maxCapacity` is meant as round capacity at all. A plain count is reliable in every case. Because I only interpolate `currentAmmo` into the string, its numeric type does not matter.

Exactly one ammo line is now drawn for every weapon, where today there is zero or one. The weapon tooltip height appears to be fixed per comparison state rather than tied to loaded state, so the loaded layout probably already budgets for this row. Nothing else in the file needs to change, and the comparison rows and attachment listing are untouched. A test should hover four weapons and check the exact line for each. A magazine weapon with rounds should include the count. One with an empty magazine should show the empty-magazine tag, and one with no magazine should show the missing tag. A magazine-free weapon at zero should show the empty internal tag.

@@ -196,19 +196,36 @@
             GUILayout.Space(4f);
 
             // LIVE CHAMBERED / LOADED MAGAZINE AMMO DETAILS
-            if (!weapon.noMagazineRequired && item.attachedMagazine != null && item.attachedMagazine.currentAmmo > 0)
-            {
-                // Magazine-fed weapons report the attached magazine's rounds; STANDARD ROUNDS is
-                // shown when the loaded ammo data is unknown.
-                string loadedRoundName = item.attachedMagazine.loadedAmmoData != null ? item.attachedMagazine.loadedAmmoData.itemName.ToUpper() : "STANDARD ROUNDS";
-                GUILayout.Label("• LOADED IN MAG: <color=#5CD65C>" + loadedRoundName + "</color>", _tooltipBodyStyle);
-            }
-            else if (weapon.noMagazineRequired && item.currentAmmo > 0)
+            // Exactly one ammo line is always drawn, so an empty or missing magazine is stated
+            // rather than silently omitted.
+            if (!weapon.noMagazineRequired)
+            {
+                if (item.attachedMagazine == null)
+                {
+                    GUILayout.Label("• LOADED IN MAG: <color=#888888>[NO MAGAZINE INSERTED]</color>", _tooltipBodyStyle);
+                }
+                else if (item.attachedMagazine.currentAmmo > 0)
+                {
+                    // Magazine-fed weapons report the attached magazine's rounds; STANDARD ROUNDS is
+                    // shown when the loaded ammo data is unknown.
+                    string loadedRoundName = item.attachedMagazine.loadedAmmoData != null ? item.attachedMagazine.loadedAmmoData.itemName.ToUpper() : "STANDARD ROUNDS";
+                    GUILayout.Label($"• LOADED IN MAG: <color=#5CD65C>{loadedRoundName}</color> <color=#FFFFFF>({item.attachedMagazine.currentAmmo} RNDS)</color>", _tooltipBodyStyle);
+                }
+                else
+                {
+                    GUILayout.Label("• LOADED IN MAG: <color=#888888>[EMPTY MAGAZINE]</color>", _tooltipBodyStyle);
+                }
+            }
+            else if (item.currentAmmo > 0)
             {
                 // Weapons without a magazine read their own ammo count and loaded ammo data
                 // instead.
                 string loadedRoundName = item.loadedAmmoData != null ? item.loadedAmmoData.itemName.ToUpper() : "STANDARD ROUNDS";
-                GUILayout.Label("• LOADED INTERNALLY: <color=#5CD65C>" + loadedRoundName + "</color>", _tooltipBodyStyle);
+                GUILayout.Label($"• LOADED INTERNALLY: <color=#5CD65C>{loadedRoundName}</color> <color=#FFFFFF>({item.currentAmmo} RNDS)</color>", _tooltipBodyStyle);
+            }
+            else
+            {
+                GUILayout.Label("• LOADED INTERNALLY: <color=#888888>[EMPTY]</color>", _tooltipBodyStyle);
             }
 
             DrawStatComparisonRow("BULLET DAMAGE", weapon.damage, (eqWeapon != null ? eqWeapon.damage : 0f), " HP", true, isItemEquipped, eqWeapon != null, "F0");
